The lucky bag reward preview works out its electricity amount through full big-number multiplication on every call, even though the per-second charge is a small fixed number and the result nearly always fits in an ordinary 64-bit value. The popup probably refreshes this amount often while it is open, so the calculation should be cheap in the common case. The amounts it returns must not change.

ChargingValue_LuckyBag creates a new BigData and calls charge.Mul(chargePerSecond.GetData(), _seconds). chargePerSecond is a BigData that the constructor fills once with constant_ChargePerSecond, which is 25. Each call therefore reads the per-second value out as a list of limbs and runs a general limb-by-limb multiplication to get something like 25 × 60. The lucky bag popup passes the result on to MoneySellStock, and while the bag fills it probably asks for the value again and again to update its display. All of that big-number work multiplies two small numbers whose product fits in a ulong for any realistic duration.

The per-second rate is fixed in the constructor and never changes afterwards. The doc comment already says that changing constant_ChargePerSecond later has no effect. So I can keep the same rate as a plain ulong next to the BigData and set it in the constructor at the same point chargePerSecond.Add is called. In ChargingValue_LuckyBag I multiply the two numbers natively when the product cannot overflow, and load the result into the BigData with one Add(ulong). The file already uses that overload to fill chargePerSecond. Then I return charge.GetData() as before. I keep the BigData field and the Mul path as a fallback rather than remove them. One option would be to read constant_ChargePerSecond directly in the method, but that would break the documented snapshot behaviour, because the constant is a public field.

The overflow guard is chargePerSecondValue <= ulong.MaxValue / _seconds. The fast path also needs _seconds and the rate to be non-zero. Checking _seconds first avoids a division by zero. Requiring a non-zero product matters for another reason: I don't want to depend on Add(0) and Mul producing the same limb list for zero, since an empty list and a single zero limb could both be valid. Any zero case therefore keeps the old Mul route. With the current rate of 25 the guard only fails if the constant exceeds ulong.MaxValue / uint.MaxValue, about 4.29 billion, so the fallback is effectively reserved for odd configurations.

For _seconds = 60 the present code runs Mul over the limbs of 25 and returns the BigData form of 1500. The new code computes 25 × 60 = 1500 as a ulong, adds it to an empty BigData and returns the same form. For _seconds = 0 both versions go through Mul, so the result is identical by construction. The object allocated per call stays the same, but the list traversal in Mul and probably a copy from chargePerSecond.GetData() go away.

The one assumption is that Add(ulong) on a fresh BigData gives the same limb list as Mul does for the same non-zero value. Both are presumably canonical, but this still has to be checked. A test should compare ChargingValue_LuckyBag against the old Mul-based result for 0, 1, 60, a day's worth of seconds and uint.MaxValue seconds. It should also check that MoneySellStock fed those lists leaves Electricity.GetValString unchanged.

@@ -52,6 +52,11 @@
     /// </summary>
     private BigData chargePerSecond = new BigData();
     /// <summary>
+    /// The same per-second charge as a plain number, set together with chargePerSecond so
+    /// ChargingValue_LuckyBag can multiply without BigData.Mul when the result fits in a ulong.
+    /// </summary>
+    private ulong chargePerSecondValue;
+    /// <summary>
     /// Bit flags for the one-time events already seen, one bit per EEvent value.
     /// </summary>
     private int eventInfo;
@@ -68,6 +73,7 @@
         Electricity.Init(localData.Electricity_Get());
 
         chargePerSecond.Add(constant_ChargePerSecond);
+        chargePerSecondValue = constant_ChargePerSecond;
     }
 
     public void AddData(CurrencyDataType _eType, int _iAdd)
@@ -107,6 +113,15 @@
     {
         BigData charge = new BigData();
         // For 60 seconds this gives 25 × 60 = 1500 electricity.
+        // When the product fits in a ulong, multiply directly and load it with a single Add
+        // instead of running the per-second limbs through BigData.Mul.
+        if (0 != _seconds && 0 != chargePerSecondValue && chargePerSecondValue <= ulong.MaxValue / _seconds)
+        {
+            charge.Add(chargePerSecondValue * _seconds);
+            return charge.GetData();
+        }
+
+        // Zero or very large results keep the general multiplication.
         charge.Mul(chargePerSecond.GetData(), _seconds);
         return charge.GetData();
     }
